When gate logging is on and no forced debug response is in use, the patient list is fetched both through the new client and through the old SOAP service, and the two raw files are logged side by side. Nobody can tell from that whether the two lists agree without diffing large files by hand. Worse, the old service is also called when only choices and revocations are requested, and it always returns the full list, so that comparison is wrong from the start. The comparison should run only for the full list and should produce a short readable summary of which records differ. The returned XML and the saved file must stay exactly as they are.

Today `GetElencoAssistiti` gets its result from `GetElencoAssistiti_NEW` and logs it as ANAGRAFICA_xml_NEW.xml. It then calls `GetElencoAssistiti_OLD` when `xmlRispostaForzataDebug` is empty and `IsGateLogging()` is true, and logs that output as ANAGRAFICA_xml_OLD.xml. The whole block sits inside a try with an empty catch. After that the new XML is saved and returned. The only thing the comparison produces is two files on disk. Whoever turned on gate logging to check the migration still has to open both and compare them by eye.

The block also has a real mismatch. `GetElencoAssistiti_OLD` takes only `cred` and has no notion of a choices-and-revocations request, so it always asks for the whole list. The condition does not look at `soloScelteERevoche`. So when the caller asks only for choices and revocations, the new file holds that partial set and the old file holds every patient. Any comparison of those two would flag nearly everything. The old call then amounts to a wasted network round trip.

I see two changes that together make the comparison worth running. First, add `!soloScelteERevoche` to the condition so the old path runs only when both sides answer the same question. Second, after both raw files are logged, build a plain-text summary of the differences and log it under its own name. The raw files are still written first and exactly as before. So if the summary step fails, for example because one side is not well-formed XML, the empty catch swallows it and the raw files are still there to inspect.

Both strings should be in the same target format. The new one comes from the client's `GetXmlInFormatoMw_*` calls. The old one goes through `TransformXMLForMw`, which produces the same Mw format and already substitutes the doctor's fiscal code. So a structural comparison is meaningful. I do not want the summary to depend on particular element names, because the Mw schema is defined by the stylesheet and the client, not here. Hard-coding a record name or a fiscal-code path would break silently whenever that schema changes.

So I treat each element child of the document element as one record. Comments, text and processing instructions are skipped. Two records are equal when their `OuterXml` is identical. Loading with a plain `XmlDocument` drops insignificant whitespace, so indentation differences between the transform output and the client output do not count as differences.

I thought about descending through single-child wrapper elements to find the "real" record level. I rejected it: a list with exactly one patient would descend into that patient's fields on one side but not on the other, and the summary would then compare different levels. Comparing the root's children is deterministic. If the format wraps its records in one container, the summary just gets coarser. It is never wrong.

Records can repeat, for example the same patient emitted twice by one side, so sets are not enough. A `Dictionary<string, int>` counting occurrences by serialized XML handles duplicates. The records only in one list are computed as the multiset difference: for each key on one side, it is emitted as many times as its count exceeds the count on the other side. I sort each difference list with an ordinal comparer, so two runs on the same data give byte-identical summaries whatever the dictionary enumeration order. The dictionary itself uses `StringComparer.Ordinal`, because a culture-aware comparison has no place in matching XML text.

A worked example. Suppose the new document's root holds `<A>1</A><A>2</A><A>2</A>` and the old one holds `<A>2</A><A>3</A>`. The new side counts {`<A>1</A>`: 1, `<A>2</A>`: 2} with total 3. The old side counts {`<A>2</A>`: 1, `<A>3</A>`: 1} with total 2. Only in new: `<A>1</A>`, and one `<A>2</A>`, because two are present against one. Only in old: `<A>3</A>`. The summary reads "Voci NEW: 3", "Voci OLD: 2", "Voci solo in NEW: 2" followed by those two records, then "Voci solo in OLD: 1" followed by `<A>3</A>`. Under the present code the same inputs give only the two raw files and no summary.

A second example, for the partial request. A call with `soloScelteERevoche` true and gate logging on currently logs the new partial XML, calls the old service, and logs a full list beside it. With the new condition it logs only ANAGRAFICA_xml_NEW.xml and never contacts the old service. The returned string and the saved ElencoAssistiti.xml are identical in both cases, because `SaveXMLForMw(xmlDaScrivereSuMw)` and the return come after the try block and still take the new XML unchanged.

The helpers use no instance state. I make them `private static`, which also makes it clear they cannot touch `millewin` or the saved file. The summary file name goes into a private constant beside the logger, so it is declared once. I pass it to `DebugLogManager.LogFile` with the same third argument `true` the other two comparison logs use. That call accepts arbitrary string content for the XML files, so plain text should be fine. How it names or places the file still has to be checked against the existing log output.

The file needs `System.Collections.Generic` for the dictionary and lists, and `System.Text` for `StringBuilder`, so both imports are added. I avoid LINQ because the file does not import it and simple loops are enough. The header comment says the old path runs "only so its output can be logged next to the new result". That is no longer the full story: it now runs only for the full list, and a summary is logged too, so I reword that sentence. The comment inside the try block that lists the conditions also gains the new condition and the reason for it.

Nothing public changes. `GetElencoAssistiti` keeps its signature, return value and exceptions. The validation messages thrown before any network call are untouched. `GetElencoAssistiti_OLD` is not modified and still maps errors the same way when tests call it directly. Because the comparison block stays inside the same catch-all, a failing old service or an unparsable document still cannot affect the caller.

A test should pin down four things. With the full list requested and gate logging on, a summary file is logged whose counts match the two documents, including a duplicated record counted once per surplus occurrence. With `soloScelteERevoche` true, the old service is not called and no OLD or summary file appears. With a forced debug response set, neither appears either, as today. Finally, the string returned and the saved ElencoAssistiti.xml are the same as before in all three cases. A malformed old response should leave both raw files logged and let the method return normally.

@@ -3,15 +3,18 @@
  * desktop application. GetElencoAssistiti checks the credentials unless smart-card mode is
  * selected. It then calls GetElencoAssistiti_NEW, which reads a client certificate from the card
  * when needed and hands the request to PATIENTS_client, asking either for the full patient list or
- * only for choices and revocations. When no forced debug response is set and gate logging is on,
- * the SOAP path GetElencoAssistiti_OLD also runs, only so its output can be logged next to the new
- * result. Any failure in that step is swallowed. The new result is then written under a per-doctor
- * folder and logged.
+ * only for choices and revocations. When the full list is requested, no forced debug response is
+ * set and gate logging is on, the SOAP path GetElencoAssistiti_OLD also runs, only so its output
+ * can be logged next to the new result together with a summary of the records found in one list
+ * but not in the other. Any failure in that step is swallowed. The new result is then written
+ * under a per-doctor folder and logged.
  */
 using LACN.ElencoAssistitiServiceReference;
 using log4net;
 using Millennium.PDS.PatientsClient;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -48,6 +51,11 @@
         /// One logger shared by every instance.
         /// </summary>
         private static ILog logger = LogManager.GetLogger("AcnDialog", "AcnDialog");
+        /// <summary>
+        /// Name of the log file holding the summary of the comparison between the new and the old
+        /// list.
+        /// </summary>
+        private const string NomeFileConfronto = "ANAGRAFICA_confronto.txt";
 
         /// <summary>
         /// The argument is stored without a null check, so a null host fails only when a method
@@ -100,12 +108,17 @@
             try
             {
                 DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogFile(xmlDaScrivereSuMw, "ANAGRAFICA_xml_NEW.xml", true);
-                // The comparison call runs only when no forced response is in use and gate logging
-                // is enabled, so debug runs with a forced response never reach the other service.
-                if (String.IsNullOrEmpty(xmlRispostaForzataDebug) && DAO.Millewin.ManagerProxy.getInstance().DebugMessageManager.IsGateLogging())
+                // The comparison call runs only when the full list was requested, no forced
+                // response is in use and gate logging is enabled, so debug runs with a forced
+                // response never reach the other service. The old path always returns the full
+                // list, so comparing it with choices and revocations alone would be meaningless.
+                if (!soloScelteERevoche && String.IsNullOrEmpty(xmlRispostaForzataDebug) && DAO.Millewin.ManagerProxy.getInstance().DebugMessageManager.IsGateLogging())
                 {
                     string oldxml = this.GetElencoAssistiti_OLD(cred);
                     DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogFile(oldxml, "ANAGRAFICA_xml_OLD.xml", true);
+                    // The summary is built after both files are logged, so a parsing failure here
+                    // still leaves the raw files for inspection.
+                    DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogFile(ConfrontaElenchi(xmlDaScrivereSuMw, oldxml), NomeFileConfronto, true);
                 }
             }
             catch (Exception)
@@ -151,6 +164,74 @@
                 resultXML = PATIENTS_client.GetXmlInFormatoMw_ListaAnagrafiche("MEF", this.millewin.User, cred, clientCertificate, 0, url, forcedResponseForDebug, null);
 
             return resultXML;
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of how the new list differs from the old one. Both strings
+        /// must be well-formed XML; a parsing error is thrown to the caller. Each element child of
+        /// the document element is one record, two records are equal when their serialized XML is
+        /// identical, and repeated records are counted once per occurrence.
+        /// </summary>
+        private static string ConfrontaElenchi(string xmlNew, string xmlOld)
+        {
+            int totaleNew;
+            int totaleOld;
+            Dictionary<string, int> vociNew = ContaVoci(xmlNew, out totaleNew);
+            Dictionary<string, int> vociOld = ContaVoci(xmlOld, out totaleOld);
+            List<string> soloNew = DifferenzaVoci(vociNew, vociOld);
+            List<string> soloOld = DifferenzaVoci(vociOld, vociNew);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Voci NEW: " + totaleNew);
+            report.AppendLine("Voci OLD: " + totaleOld);
+            report.AppendLine("Voci solo in NEW: " + soloNew.Count);
+            foreach (string voce in soloNew)
+                report.AppendLine(voce);
+            report.AppendLine("Voci solo in OLD: " + soloOld.Count);
+            foreach (string voce in soloOld)
+                report.AppendLine(voce);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Counts the element children of the document element by their serialized XML; totale
+        /// receives the number of records read, duplicates included.
+        /// </summary>
+        private static Dictionary<string, int> ContaVoci(string xml, out int totale)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            Dictionary<string, int> voci = new Dictionary<string, int>(StringComparer.Ordinal);
+            totale = 0;
+            foreach (XmlNode nodo in doc.DocumentElement.ChildNodes)
+            {
+                // Comments, text and processing instructions are not records.
+                if (nodo.NodeType != XmlNodeType.Element)
+                    continue;
+                int conteggio;
+                voci.TryGetValue(nodo.OuterXml, out conteggio);
+                voci[nodo.OuterXml] = conteggio + 1;
+                totale++;
+            }
+            return voci;
+        }
+
+        /// <summary>
+        /// Returns the records of da that exceed their count in meno, each repeated by the
+        /// surplus, sorted ordinally so the summary is stable between runs.
+        /// </summary>
+        private static List<string> DifferenzaVoci(Dictionary<string, int> da, Dictionary<string, int> meno)
+        {
+            List<string> differenza = new List<string>();
+            foreach (KeyValuePair<string, int> voce in da)
+            {
+                int presenti;
+                meno.TryGetValue(voce.Key, out presenti);
+                for (int i = presenti; i < voce.Value; i++)
+                    differenza.Add(voce.Key);
+            }
+            differenza.Sort(StringComparer.Ordinal);
+            return differenza;
         }
 
         [Obsolete("Non usare: mantenuto solo per log di confronto con nuova modalità")]
